The Solrotix window lists the boss schedule with one row per event and highlights only the row of the alarm's single next event. When two bosses share a spawn time, one lights up and the other looks as if it were not due, so a player can miss it. Bosses that spawn together should read as one spawn: the time shown once beside the first of them, one shared stripe with the striping alternating per spawn time, and all of them highlighted when that time is next. Times with a single boss keep their present layout.

The list treats every scheduled event as standing alone. The constructor sorts the schedule by `TimeOfDay`, hands each event to `CreateRow` with its index, and `Refresh` then marks a row as next when `row.Event == soon`. Here `soon` is the one event that `BossAlarm.Next` carries. That is fine as long as no two events share a time, but nothing in these lines rules out a shared time, and the schedule file is meant to be edited by hand.

Take four bosses: A at 12:00, B and C at 18:00, D at 20:00. Today they get rows at offsets 0, 26, 52 and 78, with A and C on a transparent backdrop and B and D on the alternate stripe. When the alarm is on and its next event is B, only B's label and time take `Theme.AccentHover`. C keeps the ordinary colours although it spawns at the same moment, and the stripe change between B and C even suggests that they are unrelated.

The cause is that the comparison asks whether a row is the event the alarm picked, while the player wants to know what spawns next. The alarm offers a single event, so identity can never cover a tie between two different bosses. The time of day is what the tied events have in common, and the panel already sorts by it, so it is the natural key for both drawing and highlighting.

The smallest fix would be to compare `TimeOfDay` inside the existing loop and leave the rows alone. That would cure the colour, but the list would still print 18:00 twice on two different stripes, and while the alarm is off there would be no cue at all that B and C belong together. I prefer to make the spawn time the unit of the list, so the layout says the same thing as the highlight. Asking the alarm for a list of next events would be another route, but it would widen a service that other code probably depends on, for something the panel can work out from data it already holds.

So the constructor groups the schedule by `TimeOfDay` and orders the groups by their key. `GroupBy` keeps the source order within a group, and the present `OrderBy` is stable, so tied bosses appear in the same order as they do now. Each group becomes one block with a time, a backdrop, and a label and command line for each boss.

The block index can no longer serve as the vertical position, because a block may be taller than one line. I keep a running count of lines used so far: it gives each block its top, and at the end it gives the content height. The index still picks the stripe. Keeping those two numbers apart is the part most easily got wrong, since using the index for both would draw D on top of C.

With the same four bosses, the new blocks sit at offsets 0, 26 and 78. The 18:00 block is 52 high and carries the alternate stripe behind both B and C. The content height is 104, the same as now, because it still counts one line per boss. If the next event is B, the time 18:00 and both labels light up, and the result is the same if the alarm happens to pick C. D moves from the alternate stripe to the transparent one, which follows from striping per spawn time.

I place the time level with the first boss of a block instead of stretching it over the block's full height. The rectangle then has the same size and offset as today, so a block with one boss looks just like the present row, and I need not rely on how `CreateText` aligns text vertically in a taller rectangle. The label and command columns keep their x positions, widths, fonts and ellipsis, with only the line offset added.

In `Refresh` I keep reading `soon` as it is read now and take its time with `soon?.TimeOfDay`. That yields no value when the alarm is off or has no next event, and a block's real time never equals a missing one, so nothing is highlighted in either case. Midnight is safe too: a zero time is still a value and does not match a missing one.

An empty schedule yields no groups, so the line count stays at zero. The content height then falls back to one line through the existing `Math.Max`, and the message about no bosses in the schedule file still appears. Grouping uses the exact `TimeOfDay`, so entries that differ by seconds would remain separate blocks although both print the same hours and minutes. I accept that, because they are different spawn times, and the alarm probably treats them as such.

Blocks are still built only once, so a boss added to the schedule later is not listed. One nuance changes: if such a boss becomes next and shares its time with a listed block, that block lights up, which is right, since those bosses are due as well. The comments that speak of one row per event have to change with the code. `UIManager` only constructs the panel with a parent transform, and that constructor signature stays as it is.

A test should pin down the tie first: two bosses at one time give one time text, one backdrop two lines high, and both labels highlighted whichever of them the alarm names. It should also check that the following block starts below the second boss, that a schedule without ties keeps its offsets and alternating stripes, that turning the alarm off clears every highlight, and that an empty schedule still shows its message.

@@ -1,10 +1,10 @@
 /*
  * Draws the server settings window for the boss alarm. The constructor builds everything once: an
  * on/off toggle and a test-sound button, a status line, help text, a heading with the schedule's
- * time zone, and a scrolling list with one row per scheduled event, sorted by time of day. Refresh
- * does nothing while the window is hidden. When visible, it restyles the toggle only if the
- * alarm's enabled state changed, rewrites the status text, and highlights the row whose event
- * matches the alarm's next event.
+ * time zone, and a scrolling list with one block per spawn time, sorted by time of day, holding a
+ * line for each boss that spawns then. Refresh does nothing while the window is hidden. When
+ * visible, it restyles the toggle only if the alarm's enabled state changed, rewrites the status
+ * text, and highlights the block whose time matches the alarm's next event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +39,10 @@
     private const float FooterHeight = 44f;
 
     /// <summary>
-    /// Filled once in the constructor from the schedule, so events added to the schedule afterwards
-    /// get no row.
-    /// </summary>
-    private readonly List<Row> _rows = [];
+    /// One entry per spawn time, filled once in the constructor from the schedule, so events added
+    /// to the schedule afterwards are not listed.
+    /// </summary>
+    private readonly List<Block> _blocks = [];
     /// <summary>
     /// Its Style string holds the last drawn state ("on" or "off"), letting Refresh skip restyling
     /// when nothing changed.
@@ -94,18 +94,23 @@
         var scroll = UIFactory.CreateScrollView("List", Root, 8f);
         UIFactory.Fill(scroll.Scroll.GetComponent<RectTransform>(), 5f, ListTop, 8f, FooterHeight);
 
-        // Sorting by time of day sets the row order, and each row's index sets its stripe colour
-        // and vertical slot.
-        var events = BossAlarm.Schedule.OrderBy(e => e.TimeOfDay).ToList();
-        for (var i = 0; i < events.Count; i++)
-        {
-            _rows.Add(CreateRow(scroll.Content, events[i], i));
-        }
-        // Content height is one row per event, but never less than one row, so the empty message
-        // still has room: 5 events give 130.
-        scroll.Content.sizeDelta = new Vector2(0f, System.Math.Max(1, events.Count) * RowHeight);
-
-        if (events.Count == 0)
+        // Bosses with the same time of day form one block. Sorting by that time sets the block
+        // order; bosses inside a block keep the schedule's own order.
+        var spawns = BossAlarm.Schedule.GroupBy(e => e.TimeOfDay).OrderBy(g => g.Key).ToList();
+        // A block's index sets its stripe colour, and the lines used by the blocks above it set
+        // its top, because a block can be taller than one line.
+        var lines = 0;
+        for (var i = 0; i < spawns.Count; i++)
+        {
+            var block = CreateBlock(scroll.Content, spawns[i], i, lines);
+            _blocks.Add(block);
+            lines += block.Labels.Count;
+        }
+        // Content height is one line per boss, but never less than one line, so the empty message
+        // still has room: 5 bosses give 130.
+        scroll.Content.sizeDelta = new Vector2(0f, System.Math.Max(1, lines) * RowHeight);
+
+        if (lines == 0)
         {
             UIFactory.Place(UIFactory.CreateText("Empty", scroll.Content, "No bosses in the schedule file.", 12f, Theme.TextDim).rectTransform,
                 10f, 4f, Width - 40f, RowHeight);
@@ -117,30 +122,40 @@
         UIFactory.Place(footer.rectTransform, 14f, Height - FooterHeight, Width - 28f, 40f);
     }
 
-    private Row CreateRow(Transform parent, BossAlarm.ScheduledEvent e, int index)
-    {
-        // Odd rows get the alternate stripe and even rows a fully transparent backdrop.
-        var panel = UIFactory.CreatePanel(e.Label, parent, index % 2 == 1 ? Theme.RowAlt : new Color(0f, 0f, 0f, 0f), false);
+    private Block CreateBlock(Transform parent, IGrouping<System.TimeSpan, BossAlarm.ScheduledEvent> spawn, int index, int firstLine)
+    {
+        var bosses = spawn.ToList();
+
+        // Odd blocks get the alternate stripe and even blocks a fully transparent backdrop. It
+        // spans all bosses of the block, so a shared spawn reads as one.
+        var panel = UIFactory.CreatePanel(bosses[0].Label, parent, index % 2 == 1 ? Theme.RowAlt : new Color(0f, 0f, 0f, 0f), false);
         var backdrop = panel.rectTransform;
-        UIFactory.Place(backdrop, 2f, index * RowHeight, Width - 30f, RowHeight);
+        UIFactory.Place(backdrop, 2f, firstLine * RowHeight, Width - 30f, bosses.Count * RowHeight);
 
         // Hours come from TotalHours cast to int and padded to two digits, so 1 h 30 min reads
-        // "01:30".
-        var time = UIFactory.CreateText("Time", backdrop, $"{(int)e.TimeOfDay.TotalHours:00}:{e.TimeOfDay.Minutes:00}", 13f, Theme.TextDim);
+        // "01:30". The time is written once, level with the first boss.
+        var time = UIFactory.CreateText("Time", backdrop, $"{(int)spawn.Key.TotalHours:00}:{spawn.Key.Minutes:00}", 13f, Theme.TextDim);
         UIFactory.Place(time.rectTransform, 10f, 0f, 52f, RowHeight);
 
-        var label = UIFactory.CreateText("Label", backdrop, e.Label, 13f, Theme.Text);
-        label.overflowMode = TextOverflowModes.Ellipsis;
-        UIFactory.Place(label.rectTransform, 66f, 0f, 190f, RowHeight);
-
-        var command = UIFactory.CreateText("Command", backdrop, e.Command, 11f, Theme.TextDim, TextAlignmentOptions.MidlineRight);
-        command.overflowMode = TextOverflowModes.Ellipsis;
-        // The right-aligned command column fills the rest of the row: 420 - 30 - 270 = 120 px
-        // wide.
-        UIFactory.Place(command.rectTransform, 260f, 0f, Width - 30f - 270f, RowHeight);
-
-        // The event is kept so Refresh can compare it with the alarm's next event.
-        return new Row { Event = e, Time = time, Label = label };
+        // The time of day is kept so Refresh can compare it with that of the alarm's next event.
+        var block = new Block { TimeOfDay = spawn.Key, Time = time };
+        for (var line = 0; line < bosses.Count; line++)
+        {
+            var y = line * RowHeight;
+
+            var label = UIFactory.CreateText("Label", backdrop, bosses[line].Label, 13f, Theme.Text);
+            label.overflowMode = TextOverflowModes.Ellipsis;
+            UIFactory.Place(label.rectTransform, 66f, y, 190f, RowHeight);
+            block.Labels.Add(label);
+
+            var command = UIFactory.CreateText("Command", backdrop, bosses[line].Command, 11f, Theme.TextDim, TextAlignmentOptions.MidlineRight);
+            command.overflowMode = TextOverflowModes.Ellipsis;
+            // The right-aligned command column fills the rest of the line: 420 - 30 - 270 = 120 px
+            // wide.
+            UIFactory.Place(command.rectTransform, 260f, y, Width - 30f - 270f, RowHeight);
+        }
+
+        return block;
     }
 
     public override void Refresh()
@@ -160,23 +175,29 @@
 
         _status.text = BossAlarm.StatusText();
 
-        // While the alarm is off, soon stays null, so no row is highlighted.
+        // While the alarm is off, soon stays null, so no block is highlighted. The alarm names a
+        // single next event; matching on its time lights up every boss that spawns with it.
         var soon = enabled ? BossAlarm.Next?.Event : null;
-        foreach (var row in _rows)
-        {
-            var next = row.Event == soon;
-            row.Label.color = next ? Theme.AccentHover : Theme.Text;
-            row.Time.color = next ? Theme.AccentHover : Theme.TextDim;
-        }
-    }
-
-    /// <summary>
-    /// Widgets of one schedule row that Refresh recolours.
-    /// </summary>
-    private sealed class Row
-    {
-        public BossAlarm.ScheduledEvent Event;
+        var soonTime = soon?.TimeOfDay;
+        foreach (var block in _blocks)
+        {
+            var next = block.TimeOfDay == soonTime;
+            block.Time.color = next ? Theme.AccentHover : Theme.TextDim;
+            foreach (var label in block.Labels)
+            {
+                label.color = next ? Theme.AccentHover : Theme.Text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One spawn time of the schedule, with the widgets that Refresh recolours: the time and one
+    /// label per boss.
+    /// </summary>
+    private sealed class Block
+    {
+        public System.TimeSpan TimeOfDay;
         public TextMeshProUGUI Time;
-        public TextMeshProUGUI Label;
+        public readonly List<TextMeshProUGUI> Labels = [];
     }
 }
